Setting the log folder in the schedule editor currently means typing the path or going through the folder dialog. People often have the target folder open in Explorer already, yet dragging it onto the log folder box has no effect, so they must navigate to the same place a second time.

Make the log folder box accept a folder dragged from Explorer, and store it at once, just as a folder picked in the dialog is stored. Only a single existing folder should be accepted. Files, several items at once and a read-only box should be left as they are now, and dragging text into the box must keep working.

Today the only code here that puts a folder into `tbLogFolder` is the OK branch of the folder dialog. It assigns `folderBrowserDialog.SelectedPath` to the text and then calls `UpdateSource` on the text binding, because assigning the text from code does not commit it by itself. The constructor does nothing but call `InitializeComponent`, so this class sets up no drag handling of its own.

That leaves a dragged folder to the standard WPF text box. It accepts text, and a folder dragged from Explorer arrives as a file-drop list, which the box does not count as text. The user therefore sees the refusal cursor, and nothing happens on release. The need is small and local: recognise that one kind of data over this one box and treat it as the dialog treats its result.

The obvious place to listen would be the ordinary `DragOver` and `Drop` events, but the text box's own editing code handles those and sets the effect itself, so a plain handler added there would probably never run. The preview events are raised first, and marking one as handled keeps the bubbling counterpart from being raised. I therefore subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. Enter and over can share one handler, since both only have to answer whether the data is acceptable.

I could declare these handlers in markup, but attaching them in the constructor right after `InitializeComponent` keeps the behaviour together with the reason for choosing preview events. `tbLogFolder` exists by then. I also set `AllowDrop` explicitly, so that the feature does not depend on what the control or its style happens to default to. The constructor still takes no parameters, which matters because the command view model resolves `TestScheduleView` from the container.

Deciding what counts as acceptable belongs in one helper that both the hover and the drop use. If they judged separately, the cursor could promise a drop that is then ignored. The helper returns the folder path or null: null when the box is read-only, when there is no file-drop data, when the list does not hold exactly one entry, or when that entry is not an existing directory. The read-only check is needed because assigning `Text` from code would succeed even in a box the user is not meant to edit.

When the helper returns null, the handlers return without touching the event. That is deliberate. Refusing explicitly with an effect of none would also swallow text drags, which the box handles today. Leaving the event alone means that dragged text, files and multiple selections all go on to the text box's own handling, exactly as before.

A file could arguably stand for the folder that contains it, but I do not want to guess. Someone who drops `run1.txt` may expect the file itself to be used, and silently storing its parent would be surprising. Several folders are ambiguous for the same reason, as taking the first would depend on the order Explorer lists them in. A shortcut to a folder is a file as well, so it is turned away too.

Take a drag of `D:\Logs\Run1`, an existing folder, onto a box that holds `Logs`. Under the present lines the box refuses it and the text stays `Logs`. Under the new lines the hover shows the copy cursor, and the drop makes the text `D:\Logs\Run1` and pushes it to the binding source immediately. With `D:\Logs\run1.txt` instead, `Directory.Exists` is false, the helper gives null, and the text stays `Logs` both before and after the change.

The effect I report is `Copy`, on hover and again on drop. The drag source sees the value returned from the drop, and answering with a move could lead a source to believe its folder had been taken over and may be deleted. Nothing is copied here, only a path is read, but copy is an answer that leaves the source's data alone. A source that does not allow copying at all would not be able to drop here, which I accept because Explorer normally offers it for folders.

The write itself should not exist twice. I move the assignment and the `UpdateSource` call, together with the comment that explains it, into a shared method which the dialog's OK branch and the drop both call. The dialog's result is unchanged: same text, same explicit commit, same null-conditional access in case the box has no binding. The comment at the top of the file says how a chosen path is written back, so it gains a sentence about dropped folders. The folder check runs on every hover event, which is cheap for a local disk. A slow network share might make the cursor lag, and remembering the answer from drag enter would be the remedy if that turns out to matter.

Tests should pin down the acceptance rule with `DataObject` instances: one existing folder gives its path, while one file, two folders, a missing folder, plain text and a read-only box each give nothing and leave the event unhandled. Beyond that, a drop of a valid folder should update the bound property without the box losing focus, and text dragged into the box should still be inserted. The last two are probably easiest to check by hand in the running editor, along with picking a folder through the dialog once more.

@@ -3,7 +3,8 @@
  * and forwards load and close events to it. On closing, the document is made active before the
  * view model handles the close. The log folder button opens a Windows Forms folder dialog owned by
  * this window. The dialog starts at the current folder if that folder exists, and the chosen path
- * is written back through the text box's binding.
+ * is written back through the text box's binding. A single existing folder dropped on the text box
+ * is stored in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,40 @@
 
 		public TestScheduleView() {
 			InitializeComponent();
+			// The text box handles the bubbling drag events itself and accepts only text there, so
+			// folders are taken on the preview events, which come first.
+			tbLogFolder.AllowDrop = true;
+			tbLogFolder.PreviewDragEnter += OnLogFolderDragOver;
+			tbLogFolder.PreviewDragOver += OnLogFolderDragOver;
+			tbLogFolder.PreviewDrop += OnLogFolderDrop;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e) {
 			((TestScheduleViewModel)DataContext).OnLoad();
+		}
+
+		/// <summary>
+		/// Shows that a folder can be dropped. Any other data is left to the text box, so dragging
+		/// text keeps working.
+		/// </summary>
+		private void OnLogFolderDragOver(object sender, DragEventArgs e) {
+			if (GetDroppedFolder(e) == null) {
+				return;
+			}
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		private void OnLogFolderDrop(object sender, DragEventArgs e) {
+			string folder = GetDroppedFolder(e);
+			if (folder == null) {
+				return;
+			}
+			StoreLogFolder(folder);
+			// Only the path is read. Reporting a copy keeps the drag source from treating the
+			// folder as moved away.
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
 		}
 
 		public override void OnClosing(object sender, CancelEventArgs args) {
@@ -53,6 +84,28 @@
 			if (dockingManager != null) {
 				dockingManager.ActiveContent = this;
 			}
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the data is exactly one existing folder and
+		/// the log folder can be edited.
+		/// </summary>
+		private string GetDroppedFolder(DragEventArgs e) {
+			if (tbLogFolder.IsReadOnly || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) {
+				return null;
+			}
+			return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void StoreLogFolder(string folder) {
+			tbLogFolder.Text = folder;
+			// Setting Text from code does not commit the binding on its own, so the source is
+			// updated explicitly to store the chosen folder at once.
+			tbLogFolder.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
 		}
 
 		private void BrowseLogFolderClick(object sender, RoutedEventArgs e) {
@@ -79,10 +132,7 @@
 				return;
 			System.Windows.Forms.IWin32Window win = new OldWindow(source.Handle);
 			if (folderBrowserDialog.ShowDialog(win) == System.Windows.Forms.DialogResult.OK) {
-				this.tbLogFolder.Text = folderBrowserDialog.SelectedPath;
-				// Setting Text from code does not commit the binding on its own, so the source is
-				// updated explicitly to store the chosen folder at once.
-				this.tbLogFolder.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+				StoreLogFolder(folderBrowserDialog.SelectedPath);
 			}
 		}
 
